Controls aligned to the right or bottom edge of the designer canvas can be dragged or arrow-keyed out of it. For a Right- or Bottom-aligned control, moving toward its own edge shrinks that margin below zero, and moving away from it pushes the opposite edge past the canvas. Neither move is stopped. Left- and Top-aligned controls are bounded correctly.

Every alignment should follow the same rule. The edge a control is aligned to keeps a positive margin, and its far edge stays within the canvas width or height. A selection should stay put on an axis where any member would leave the canvas.

MoveThumbDragDelta builds a candidate margin for each selected control and sets a per-axis flag saying whether the move may go ahead. For HorizontalAlignment.Left it shifts Left by the change. When X is negative it requires the new Left to stay above zero. Otherwise it requires newLeft + ActualWidth + Right to be at most the canvas ActualWidth. That is the right pair of tests. Moving left shrinks Left toward the canvas's left edge, and moving right pushes the right edge toward the canvas's right edge.

The Right case computes newRight as Right minus X, because a Right-aligned control moves right by shrinking its Right margin. It then keeps the tests keyed on the sign of X, exactly as the Left case does, and the comment says so: "the same two tests apply". That is the bug. After the sign flip, the sign of X no longer tells which way the aligned margin moves. When X is positive, Right shrinks and the control approaches the canvas's right edge, but the code checks the far-edge bound. That bound can only get easier as Right decreases. When X is negative, Right grows and the control's left edge approaches the canvas's left edge, but the code only checks newRight > 0, which is always true for a growing margin.

A concrete case shows it. Take a canvas 400 wide and a Right-aligned control 100 wide with Left 0 and Right 2. An arrow Right with step 5 gives newRight = -3. The code takes the X > 0 branch and evaluates -3 + 100 + 0 <= 400, which is true. Right becomes -3 and the control hangs off the canvas, and each further press pushes it out more. In the other direction, with Right 298, an arrow Left gives newRight 303. The test 303 > 0 passes, so the control's left edge ends up at 400 - 303 - 100 = -3.

The VerticalAlignment.Bottom case has the same structure and the same flaw. Take a canvas 300 high and a Bottom-aligned control 50 high with Top 0 and Bottom 2. An arrow Down gives newBottom = -3. The code checks -3 + 50 + 0 <= 300, which passes, and the control slides past the bottom edge. Moving up without limit is just as unchecked.

The real rule does not depend on alignment. Whichever margin the control is aligned to, shrinking it must keep it above zero. Growing it must keep that margin plus the control's size plus the opposite margin within the canvas extent. Only the direction in which the aligned margin grows differs between the four cases. For Left and Top it grows with a positive change. For Right and Bottom it grows with a negative change.

I could fix this by swapping the two branches in the Right and Bottom cases by hand. That would leave four near-identical if/else blocks, and two of them would read backwards against their neighbours. The next change to any of them could easily reintroduce the mismatch. Instead I write the rule once in a small private static helper. It takes the new aligned margin, the opposite margin, the control's size, the canvas extent, and whether the aligned margin grows. Each case then computes its new margin, calls the helper with its own direction flag, and assigns the margin if allowed.

The helper has no side effects and no dependence on the thumb's state, so static fits, as it does for MoveControls. The four call sites stay readable: one line for the flag, one line for the conditional assignment.

For Left and Top the behaviour must not change. The old code's else branch covered X >= 0, but that code only runs when the absolute change exceeds .0001. So "else" is the same as a positive change, and passing changePoint.X > 0 or changePoint.Y > 0 as the growing flag reproduces the old tests exactly. The existing example still holds under the new lines: Left 290, width 100, Right 0, canvas 400. A step of 5 gives 395, which is at most 400, and the control moves. A step of 15 gives 405, which exceeds 400, and it does not. I keep that example in the Left comment.

For Right, the flag becomes changePoint.X < 0, and for Bottom changePoint.Y < 0. Rerunning the examples: Right 2 with a step of 5 to the right gives newRight -3. The margin shrinks, -3 > 0 fails, and updateLeftMargin stays false. Right 298 with a step of 5 to the left gives 303 + 100 + 0 = 403, which exceeds 400, and it is blocked too. A control at Right 5 moving right by 5 reaches 0 and is refused. That matches the Left case's existing "approach 0 but never reach it" behaviour, so all four alignments now agree on that edge.

The group semantics in MoveControls stay untouched and now work in the user's favour. A blocked Right- or Bottom-aligned control contributes a false flag for its axis, and because MoveControls requires every entry to allow an axis, the whole selection stops on that axis instead of one member escaping. The flag names stay updateLeftMargin and updateTopMargin. They are the horizontal and vertical flags whatever the alignment, and I keep the comment that says so.

Other parts stay as they are. Stretch and Center alignments still leave their flag false and block the axis, as the comments above the switches say. The form-height stretch before the vertical switch is unchanged, and the bottom bound still reads designerCanvas.ActualHeight. Snapping in MoveControls still rounds only Left and Top. The rotation mapping is unchanged.

The comment in the Right case that claims the same two tests apply becomes false, so I rewrite it to say the tests swap direction, with the worked example. I give the Bottom case a matching comment, and I reword the Left and Top comments in terms of the margin shrinking or growing so the four read alike.

A test should pin down each of the four alignments in both directions against a fixed-size canvas. For Right and Bottom, a move toward the aligned edge that would take the margin to zero or below must be refused, and a move away that would push the far edge past the canvas must be refused. For Left and Top, the existing boundaries at 395 and 405 must still hold. A mixed selection with one Right-aligned control at the edge must not move horizontally at all, while it still moves vertically if every member allows that.

@@ -441,41 +441,30 @@
                                     case HorizontalAlignment.Left:
                                         var newLeft = newMargin.Left + changePoint.X;
 
-                                        // Moving left must keep Left above zero, so the margin can
-                                        // approach 0 but never reach it; moving right must keep
-                                        // the right edge inside the canvas. Example: canvas width
-                                        // 400, item width 100, Left 290, Right 0: a step of 5
-                                        // gives 395 <= 400 and moves, while a step of 15 gives 405
-                                        // and does not.
-                                        if (changePoint.X < 0)
-                                        {
-                                            updateLeftMargin = newLeft > 0;
-                                            if (updateLeftMargin) newMargin.Left = newLeft;
-                                        }
-                                        else
-                                        {
-                                            updateLeftMargin = (newLeft + control.ActualWidth + newMargin.Right) <= (designerCanvas.ActualWidth);
-                                            if (updateLeftMargin) newMargin.Left = newLeft;
-                                        }
+                                        // Moving left shrinks Left, which must stay above zero, so
+                                        // the margin can approach 0 but never reach it; moving
+                                        // right grows it, and the right edge must stay inside the
+                                        // canvas. Example: canvas width 400, item width 100, Left
+                                        // 290, Right 0: a step of 5 gives 395 <= 400 and moves,
+                                        // while a step of 15 gives 405 and does not.
+                                        updateLeftMargin = StaysInsideCanvas(newLeft, newMargin.Right, control.ActualWidth, designerCanvas.ActualWidth, changePoint.X > 0);
+                                        if (updateLeftMargin) newMargin.Left = newLeft;
 
                                         break;
 
                                     case HorizontalAlignment.Right:
                                         // A Right-aligned control moves right by shrinking its
-                                        // Right margin, so the sign of X is flipped; the same two
-                                        // tests apply, and updateLeftMargin still serves as the
-                                        // horizontal flag.
+                                        // Right margin, so the sign of X is flipped and the two
+                                        // tests swap directions: moving right must keep Right
+                                        // above zero, and moving left must keep the left edge
+                                        // inside the canvas. updateLeftMargin still serves as the
+                                        // horizontal flag. Example: canvas width 400, item width
+                                        // 100, Left 0, Right 2: a step of 5 to the right gives -3
+                                        // and does not move; with Right 298 a step of 5 to the
+                                        // left gives 303 + 100 = 403 > 400 and does not move either.
                                         var newRight = newMargin.Right - changePoint.X;
-                                        if (changePoint.X < 0)
-                                        {
-                                            updateLeftMargin = newRight > 0;
-                                            if (updateLeftMargin) newMargin.Right = newRight;
-                                        }
-                                        else
-                                        {
-                                            updateLeftMargin = (newRight + control.ActualWidth + newMargin.Left) <= (designerCanvas.ActualWidth);
-                                            if (updateLeftMargin) newMargin.Right = newRight;
-                                        }
+                                        updateLeftMargin = StaysInsideCanvas(newRight, newMargin.Left, control.ActualWidth, designerCanvas.ActualWidth, changePoint.X < 0);
+                                        if (updateLeftMargin) newMargin.Right = newRight;
 
                                         break;
 
@@ -515,38 +504,27 @@
                                 {
 
                                     case VerticalAlignment.Top:
-                                        // Top must stay above zero when moving up, and the bottom
-                                        // edge must stay within the canvas height when moving
-                                        // down.
+                                        // Moving up shrinks Top, which must stay above zero, and
+                                        // moving down grows it, and the bottom edge must stay
+                                        // within the canvas height.
                                         var newTop = newMargin.Top + changePoint.Y;
 
-                                        if (changePoint.Y < 0)
-                                        {
-                                            updateTopMargin = newTop > 0;
-                                            if (updateTopMargin) newMargin.Top = newTop;
-                                        }
-                                        else
-                                        {
-                                            updateTopMargin = (newTop + control.ActualHeight + newMargin.Bottom) <= designerCanvas.ActualHeight;
-                                            if (updateTopMargin) newMargin.Top = newTop;
-                                        }
+                                        updateTopMargin = StaysInsideCanvas(newTop, newMargin.Bottom, control.ActualHeight, designerCanvas.ActualHeight, changePoint.Y > 0);
+                                        if (updateTopMargin) newMargin.Top = newTop;
                                         break;
 
                                     case VerticalAlignment.Bottom:
                                         // A Bottom-aligned control moves down by shrinking its
-                                        // Bottom margin, so the sign of Y is flipped.
+                                        // Bottom margin, so the sign of Y is flipped and the two
+                                        // tests swap directions: moving down must keep Bottom
+                                        // above zero, and moving up must keep the top edge within
+                                        // the canvas height. Example: canvas height 300, item
+                                        // height 50, Top 0, Bottom 2: a step of 5 down gives -3
+                                        // and does not move.
                                         var newBottom = newMargin.Bottom - changePoint.Y;
 
-                                        if (changePoint.Y < 0)
-                                        {
-                                            updateTopMargin = newBottom > 0;
-                                            if (updateTopMargin) newMargin.Bottom = newBottom;
-                                        }
-                                        else
-                                        {
-                                            updateTopMargin = (newBottom + control.ActualHeight + newMargin.Top) <= designerCanvas.ActualHeight;
-                                            if (updateTopMargin) newMargin.Bottom = newBottom;
-                                        }
+                                        updateTopMargin = StaysInsideCanvas(newBottom, newMargin.Top, control.ActualHeight, designerCanvas.ActualHeight, changePoint.Y < 0);
+                                        if (updateTopMargin) newMargin.Bottom = newBottom;
                                         break;
                                 }
                             }
@@ -583,6 +561,23 @@
         }
 
         /// <summary>
+        /// Tells whether a control stays inside the canvas on one axis once the margin on the side
+        /// it is aligned to takes newAlignedMargin. When that margin shrinks, the control moves
+        /// toward its aligned edge and the margin must stay above zero; when it grows, the control
+        /// moves away, and the margin plus the control's size plus the opposite margin must stay
+        /// within the canvas extent on that axis.
+        /// </summary>
+        private static bool StaysInsideCanvas(double newAlignedMargin, double oppositeMargin, double controlSize, double canvasSize, bool alignedMarginGrows)
+        {
+            if (alignedMarginGrows)
+            {
+                return (newAlignedMargin + controlSize + oppositeMargin) <= canvasSize;
+            }
+
+            return newAlignedMargin > 0;
+        }
+
+        /// <summary>
         /// Whether the item sits in an IFormView, found through
         /// GetSelfAndParentByType&lt;RFViewBase&gt;. The answer is computed on first use and cached
         /// for the thumb's lifetime, so moving the item to another view does not refresh it.
